Every run of this action puts a brand new catalog item object into its output variable, so another variable or an array that holds the previous object keeps showing the old item. Let a designer choose to refresh the object already in the variable, so that everything holding it sees the new values. Unless that is chosen, the action must behave as it does today.

At the end of OnEnter the action calls ScriptableObject.CreateInstance for a wrapper, sets the wrapper's catalogItem field to the item it has just built, and stores the wrapper in the catalogItem variable. The comment there states the result: any other variable that held the old wrapper still sees the old item. That is a sensible default, because an earlier result is not altered behind someone's back. It is awkward when the old wrapper has been shared on purpose, since each holder then has to be found and pointed at the new object by hand.

I want a switch next to the output variable, called updateExisting, that keeps the wrapper and replaces only the item inside it. The item itself is still built from scratch, so an update is a full replacement and not a merge with the earlier values. Copying values one by one into the old item would also reach code that holds the inner item directly, but it would raise the question of what an empty input means. Replacing the inner reference avoids that, and the wrapper is the object the variable actually holds. Always reusing the wrapper would be shorter, but it would break flows that rely on getting separate objects, so the switch has to be off by default.

I make it a plain bool and not an FsmBool. The tests create this action in code and pass it through ActionHost.Ready, and a plain bool is false there without depending on how that helper fills fields. Existing scenes probably load it as false too, which gives them the fresh wrapper they get now.

Take two variables, A and B, that both hold wrapper W, whose item has the id sword, and run the action with A as output and axe as the id. Under the present lines A receives a new wrapper containing axe, while B still holds W with sword. With the switch on, A and B both hold W, and W contains axe. With it off, the result is the present one. If A is empty on the first run, there is nothing to refresh, so even with the switch on a new wrapper is created and a second run then reuses it. The same fallback covers an object of another type, which the as cast turns into null, and a destroyed one, which Unity's comparison treats as null.

Code that kept the inner item and not the wrapper goes on seeing the old item in either mode, and the tooltip should say that it is the object in the variable that gets refreshed. The file header says the item is wrapped in a fresh object, so that sentence has to allow for the new mode. A test should pin down that the default run yields a different wrapper and leaves the old one's item alone, that the switch keeps the same wrapper with the new item, and that an empty variable is still filled.

@@ -1,6 +1,7 @@
 /*
  * Builds a new PlayFab CatalogItem from the values set on the action, wraps it in a fresh WeltaLin
- * CatalogItem ScriptableObject and stores that in catalogItem. Plain fields are copied first. The
+ * CatalogItem ScriptableObject and stores that in catalogItem. With updateExisting on, the wrapper
+ * already in catalogItem is kept and receives the new item. Plain fields are copied first. The
  * two price dictionaries are built from parallel code and amount arrays. Tags, consumable,
  * container and bundle are set only when supplied; for the nested objects, the inner PlayFab
  * object is taken out of its wrapper, such as the one the item bundle action in this set produces.
@@ -101,6 +102,13 @@
 		[Tooltip("The Catalog Item Array to Add to.")]
 		[ObjectType(typeof(WeltaLin.AdminModels.CatalogItem))]
 		public FsmObject catalogItem;
+
+		/// <summary>
+		/// Off by default, which stores a new wrapper on every run. When on, the wrapper already in
+		/// catalogItem is kept and its inner item is replaced as a whole, not merged.
+		/// </summary>
+		[Tooltip("If true, the Catalog Item object already in the variable is refreshed with the new item, so everything else that holds that object sees it too. If false, or if the variable is empty, a new object is stored.")]
+		public bool updateExisting;
 		
 
 		[ActionSection("Miscellaneous Properties")]
@@ -185,10 +193,18 @@
 			createCatalogItem.IsStackable = isStackable.Value;
 			createCatalogItem.IsTradable = isTradable.Value;
 			createCatalogItem.ItemImageUrl = itemUrl.Value;
-			// A new wrapper is created on every run instead of reusing the one already in
-			// catalogItem, so any other variable that held the old wrapper still sees the old
-			// item.
-			WeltaLin.AdminModels.CatalogItem storeCatalogItem = ScriptableObject.CreateInstance<WeltaLin.AdminModels.CatalogItem>();
+			// By default a new wrapper is created on every run, so any other variable that held
+			// the old wrapper still sees the old item. With updateExisting the wrapper already in
+			// catalogItem is kept, so everything that holds it sees the new item.
+			WeltaLin.AdminModels.CatalogItem storeCatalogItem = null;
+			if (updateExisting) {
+				storeCatalogItem = catalogItem.Value as WeltaLin.AdminModels.CatalogItem;
+			}
+			// Also reached with updateExisting on when the variable is empty, or when its object
+			// is of another type or was destroyed.
+			if (storeCatalogItem == null) {
+				storeCatalogItem = ScriptableObject.CreateInstance<WeltaLin.AdminModels.CatalogItem>();
+			}
 			storeCatalogItem.catalogItem = createCatalogItem;
 			catalogItem.Value = storeCatalogItem;
 			Finish();
